When someone edits a value cell and enters a number too large or too small for an int32 variable, the form quietly stores the nearest limit instead. The application log should record the address, the entered text and the stored value, so a changed controller value can be explained afterwards.

When an edit ends, E variables and the int32 band of L variables are limited to the int32 range. The comparison against Int32.MaxValue simply overwrites parsedValue, and nothing in that step records that the number differs from the one entered. Someone who later finds 2147483647 at an address has no way to tell a deliberate entry from a mistyped larger one. Both kinds of window are created by the main form, so both paths matter.

I want a warning at each of the two spots where limiting happens, written just before parsedValue is overwritten. There the branch already tells me whether the address is an E or an L one, and the out-of-range number is still available to decide which limit applies. A single warning ahead of the switch would have to repeat the band test, because the other L values are stored as parsed and must not be reported. A message box would interrupt the operator and change how editing feels, so the log is the better home. I use the Logger with Warning level, since the edit still succeeds. The address is padded to three digits for E and five for L, and the text goes in as entered, so a hex entry can be recognised too.

Take "5000000000" entered at E address 28. Today parsedValue becomes 2147483647 without a trace. With the warning in place it still becomes 2147483647, and the log also says that E028 received "5000000000", which is outside the int32 range, and that 2147483647 is stored instead. For "-3000000000" at int32 address 120, the entry names L00120 and -2147483648.

The condition uses the same strict comparisons as the limiting, so exactly 2147483647 or -2147483648 produces no entry, and neither does any ordinary value. NaN fails both comparisons and is treated as before. A test should pin down both limits, one step beyond each, and a large value in a float band, which must stay unreported. It should also confirm that the stored results are unchanged.

@@ -316,6 +316,15 @@
                     case McsProtocol.VariableType.EVariable:
                         // E variables are clamped to the int32 range before conversion;
                         // Convert.ToInt32 rounds halves to even, so 2.5 is stored as 2.
+                        // Clamping changes what was entered, so it is logged.
+                        if (parsedValue > Int32.MaxValue || parsedValue < Int32.MinValue)
+                        {
+                            Logger.WriteLog("FormVariable.CellEndEdit",
+                                string.Format("E{0:D3}: \"{1}\" is outside the int32 range, {2} is stored instead",
+                                    GridStartAddress + e.RowIndex, value,
+                                    parsedValue > 0 ? Int32.MaxValue : Int32.MinValue),
+                                LogType.Warning);
+                        }
                         if (parsedValue > Int32.MaxValue)
                         {
                             parsedValue = Int32.MaxValue;
@@ -335,6 +344,15 @@
                             (GridStartAddress + e.RowIndex < AddressLVariableFloat64)
                             )                                           //long型变量
                         {
+                            // As for E variables, a clamped edit is logged.
+                            if (parsedValue > Int32.MaxValue || parsedValue < Int32.MinValue)
+                            {
+                                Logger.WriteLog("FormVariable.CellEndEdit",
+                                    string.Format("L{0:D5}: \"{1}\" is outside the int32 range, {2} is stored instead",
+                                        GridStartAddress + e.RowIndex, value,
+                                        parsedValue > 0 ? Int32.MaxValue : Int32.MinValue),
+                                    LogType.Warning);
+                            }
                             if (parsedValue > Int32.MaxValue)
                             {
                                 parsedValue = Int32.MaxValue;
